Every time an interstitial or a video ad fails to load or finishes, the ad wrapper starts over and rebuilds its whole callback setup for the next request, although that setup is identical each time. When no ads can be served this repeats for as long as the game runs, creating garbage and extra work on the Android side while the player is driving. Make repeated ad requests cheaper by not rebuilding what never changes between them. When ads are requested, which ad is used, and when one is reported as ready must all stay as they are.

The path that matters here is the reload, not the first load. GetInterstitialAd creates an InterstitialAd, then a new DuInterstitialListener, attaches its handlers and hands it over. A failure clears the flag and requests a replacement right away, so with no ad to serve, the method is entered again as soon as each answer comes back. The video side has the same shape: the last handler before SetListener clears has_vid and calls GetVideoInterstitial again, which builds another DuVideoListener.

The listener is the wasteful part of each round. It is a bound type, so one construction means a managed object, a Java counterpart and the crossing between the two runtimes, and both halves then wait for their collectors. DuVideoListener is worse, because it derives from Throwable: the Java constructor of a throwable normally records the current stack trace, and nothing here has any use for one. All of that is paid again on every retry, on a device that is also trying to render a game.

None of that work depends on the particular request. The handlers capture no local variables. They write to the static flags and, where a reload is wanted, call back into the static loading method with the shared activity's application context. Two listeners built by two consecutive calls are therefore interchangeable, and one of each kind can serve every ad object the class ever asks for. I keep each in a static field and move its construction into a small method of its own, leaving the handler bodies as they stand.

I considered going further and reusing the InterstitialAd too, calling Load and Fill on the existing instance. That would save more, but the summary says each call replaces the static interstitial with a new instance, and whether the SDK lets a failed or dismissed ad be filled again is something I would have to check against it. The listener carries no such question, since it only receives callbacks. A delay before retrying would also cut the work, but it would change when ads are requested, and that has to stay put.

I create the listeners on first use and not in field initialisers. An initialiser would tie the creation of Java objects to whenever the runtime decides to initialise the class, which might be a plain readiness query. With a null check inside the loading methods, the first listener appears at the same point in the sequence as today: after the ad object exists and before the listener is set on it. The order of setting the listener, loading and, for the interstitial, filling is also kept.

Take an interstitial that is requested once and then fails ten times in a row. Under the present lines that is eleven InterstitialAd objects and eleven DuInterstitialListener objects, each with its handlers attached afresh. Under the new lines it is still eleven InterstitialAd objects, but one listener, passed to SetInterstitialListener eleven times. For a video requested once and followed by three play failures, four DuVideoListener constructions become one, while GetVideoAd and Load are still called four times.

Sharing raises the question of a late callback from an ad that has already been replaced. Today such a callback arrives at the old listener, whose handlers write the same static flag as the new one's, so the result is identical to what a shared listener gives. Re-entry is fine as well: a failure handler sets the very listener that is currently being notified on a different, new ad object. If two threads ever raced through the first request, each might build a listener and one would stay out of the field, but both would behave the same, so I see no need for a lock.

Holding the listeners in static fields keeps them alive for the life of the process. That is two small objects, and since the handlers look up Activity1.SharedActivity when they run and do not store a context, no activity is pinned by them. The handlers must be attached exactly once, though; attaching them on every call to a shared listener would make one failure trigger several reloads. That is why the attachment lives in the creation methods and nowhere else.

Some comments need to follow. The summary of GetInterstitialAd speaks of a new listener for each call, which stops being true, so it now says that one listener is shared. The remark above the failure handler gains the reason why the round should be cheap, and the DuVideoListener summary explains why instances are worth reusing. Activity1 calls Init with itself, and the tests refer to has_vid by name, so the existing signatures and field names stay untouched.

A test should drive several failures through the listener given to the ad and check that every new InterstitialAd receives the same listener object, and that each failure leads to exactly one further Load. The second check is what would catch handlers piling up. The same pair belongs on the video side, along with a case where a playable callback after several failures still makes hasAd return true. If the tests reset static state between cases, they can leave the two listener fields alone, because the listeners remember nothing about earlier ads.

@@ -50,6 +50,10 @@
         private static bool has_vid;
         private static IDuVideoAd vid;
 
+        // One listener of each kind serves every ad that is loaded. Both are created on first use.
+        private static DuInterstitialListener interstitialListener;
+        private static DuVideoListener videoListener;
+
 
         /// <summary>
         /// Both SDK initialisations use the shared activity's application context instead of pCon.
@@ -91,20 +95,37 @@
 
 
         /// <summary>
-        /// Each call replaces the static interstitial with a new instance and listener, built on
-        /// the shared activity's application context rather than pContext. has_interstitial keeps
-        /// its value until the new listener reports that an ad was received or failed.
+        /// Each call replaces the static interstitial with a new instance, built on the shared
+        /// activity's application context rather than pContext. All instances share one listener.
+        /// has_interstitial keeps its value until that listener reports that an ad was received
+        /// or failed.
         /// </summary>
         public static void GetInterstitialAd(Context pContext)
         {
             interstitial = new InterstitialAd(Activity1.SharedActivity.ApplicationContext, Interstitial_PID, InterstitialAd.Type.Screen);
+            if (interstitialListener == null)
+                interstitialListener = CreateInterstitialListener();
+
+            interstitial.SetInterstitialListener(interstitialListener);
+            interstitial.Load();
+            interstitial.Fill();
+        }
+
+        /// <summary>
+        /// Builds the listener shared by all interstitials. The handlers use only static state, so
+        /// they do not depend on which instance reports. They must be attached only once, or a
+        /// single failure would start several loads.
+        /// </summary>
+        private static DuInterstitialListener CreateInterstitialListener()
+        {
             DuInterstitialListener listener = new DuInterstitialListener();
             listener.AdReceived += () =>
             {
                 has_interstitial = true;
             };
 
-            // A failure clears the flag and requests a replacement ad right away.
+            // A failure clears the flag and requests a replacement ad right away. This repeats for
+            // as long as no ad can be served, so each round should allocate as little as possible.
             listener.AdFailed += () =>
             {
                 has_interstitial = false;
@@ -125,9 +146,7 @@
 
 
 
-            interstitial.SetInterstitialListener(listener);
-            interstitial.Load();
-            interstitial.Fill();
+            return listener;
 
 
         }
@@ -148,6 +167,19 @@
         private static void GetVideoInterstitial(Context pCon)
         {
             vid = DuVideoAdsManager.GetVideoAd(pCon, vid_ID);
+            if (videoListener == null)
+                videoListener = CreateVideoListener();
+
+            vid.SetListener(videoListener);
+            vid.Load();
+        }
+
+        /// <summary>
+        /// Builds the listener shared by all video ads. As with the interstitial listener, the
+        /// handlers use only static state and are attached only once.
+        /// </summary>
+        private static DuVideoListener CreateVideoListener()
+        {
             DuVideoListener listenerVideo = new DuVideoListener();
             listenerVideo.AdPlayReady += () =>
             {
@@ -166,8 +198,7 @@
                 has_vid = false;
                 GetVideoInterstitial(Activity1.SharedActivity.ApplicationContext);
             };
-            vid.SetListener(listenerVideo);
-            vid.Load();
+            return listenerVideo;
         }
 
         /// <summary>
@@ -272,7 +303,8 @@
 
     /// <summary>
     /// Forwards video callbacks to C# events in the same way, without passing on the AdResult or
-    /// AdError arguments.
+    /// AdError arguments. Constructing a Throwable normally records a stack trace, so an instance
+    /// is better reused across loads than created for each one.
     /// </summary>
     public class DuVideoListener : Throwable, IDuVideoAdListener
     {
